When two ladder points sit on different rows, the deltas passed to CreateLinks can push the bend column past the right point or back before the left point. The horizontal run on one of the rows then comes out empty, so the connectors no longer join the two points and stray cells land outside the span between them. Whenever the right point lies in a higher column than the left, the links should form one unbroken path, whatever the deltas. Results for deltas that already fit, and for points with no forward column between them, should stay as they are.

The trouble sits in how CreateLinksWithBends settles on its bend column. It has two candidates: leftPoint.X + leftPointXDelta, and rightPoint.X - rightPointXDelta - 1. The larger delta picks the candidate, and a tie goes to the left-based one when the left point is on the lower-numbered row and to the right-based one otherwise. Nothing afterwards checks whether the chosen column actually lies between the two points.

The three runs silently depend on that. The run on the left row goes from leftPoint.X up to the bend column inclusive, so it is empty when the bend falls before leftPoint.X. The run on the right row goes from the bend column up to but not including rightPoint.X, so it is empty when the bend is at or past rightPoint.X. The vertical run is laid at the bend column in either case. An out-of-range bend therefore fails quietly, with cells that look reasonable one by one but do not connect.

Take left (2,1), right (5,4), left delta 4 and right delta 0. The left delta is larger, so the bend is 2 + 4 = 6. Row 1 gets columns 2 to 6 with RightBelow at 6, rows 2 and 3 get AboveBelow at column 6, and row 4 gets nothing, because 6 is not below 5. That is seven cells that run past the right point and stop in the air one row short of it.

The opposite direction fails on the other side. With left (5,4), right (8,1), left delta 0 and right delta 4, the right-based candidate wins and gives 8 - 4 - 1 = 3. Row 4 gets no cell at all, the vertical cells sit at column 3 in rows 2 and 3, and row 1 is filled from column 3 to 7. The left point is never attached, and two of the columns used on row 1 lie before it.

The valid range follows directly from the loop bounds. The left run needs the bend to be at least leftPoint.X, and the right run needs it to be at most rightPoint.X - 1. If the right point's column is greater than the left's, that range always holds at least one column. So I keep the present choice between the candidates and then bring the result into that range, which moves the bend only as far as needed.

With that rule the first example bends at column 4. Row 1 gets columns 2 and 3 as LeftRight and column 4 as RightBelow, rows 2 and 3 get AboveBelow at column 4, and row 4 gets column 4 as LeftAbove. The second bends at column 5: RightAbove at (5,4), AboveBelow at rows 2 and 3, LeftBelow at (5,1), then LeftRight at columns 6 and 7 of row 1. Both are six cells, and both now reach from one point to the other.

I considered falling back to the other candidate when the preferred one is out of range. That does not guarantee anything, because with two large deltas both can be outside, and it would make the bend jump across the grid when a delta grows by one. Throwing on oversized deltas is worse still: the deltas read as a preference for where to bend, and a usable column exists. Holding the column at the nearest end respects the preference as far as the points allow.

The case with no forward column needs a decision of its own. When leftPoint.X is equal to or greater than rightPoint.X, no single column satisfies both horizontal runs, so the range is empty and clamping would give an arbitrary answer. A real route there would need more than one vertical run, which is a different shape from the one this method lays. I return the computed column untouched in that case, so those inputs produce the same cells as now, and I say so in a comment so that nobody takes it for an oversight.

The smallest forward gap deserves a check. For left (2,1) and right (3,4) the range is just column 2, so every pair of deltas bends there. The path is RightBelow at (2,1), two AboveBelow cells, and LeftAbove at (2,4), which ends right beside the right point. Negative deltas need no extra treatment either, since the same two bounds catch them.

The column choice deserves its own method, GetBendColumn. The candidates, the tie rule and the bounds are one decision, and they read better together than ahead of three runs of cell building. The tie rule must survive the move exactly. The two conditionals differ only when the deltas are equal, so I write it as an equality test that falls back on the row order, and otherwise the larger delta wins. For left (2,1), right (8,4), left delta 1 and right delta 0 the result is still column 3.

The cell building gets the same attention, since the bend logic is hard to see through it. Every loop spells out a LadderEntity with the same ElementType and ElementName and wraps it with the same null and false arguments; only the column, row and connection vary. A small CreateConnector taking those three values leaves each loop showing just its bounds and its connection. CreateNormalLinks builds the identical cell, so it uses the helper too, and its misplaced closing brace gets straightened on the way.

I stop short of folding the downward and upward branches into one. They could share code with the turning connections picked up front, but the branches name their four turn values right where each is used, and the comments explain each run in place. Once the cell building is a single call the remaining repetition is small. Keeping the loops also keeps the order of the cells: left row first, then vertical rows ascending, then right row.

For callers, the signature of CreateLinks stays put, and only inputs whose bend lay outside the span give different cells. The function block decomposition calls PopulateBranch, which has no part in choosing a bend. Any code that passes large deltas to CreateLinks should still be checked for a workaround that trims or patches the stray cells, though I think that is unlikely. The summary on CreateLinks should state the limit, because a caller who passes a big delta will otherwise wonder why the bend stops short. Math also needs the System namespace imported.

Tests should pin the two examples above cell by cell, including the connection values, since a count alone would miss a wrong turn. Beside them I want the in-range case bending at column 3, equal deltas in both row directions to hold the tie rule, the one-column gap, and a pair with the right point at a lower column to fix today's result there. A sweep over a range of deltas for one forward pair is also worth having: each result should have a cell at leftPoint.X on the left row and one at rightPoint.X - 1 on the right row.

@@ -3,11 +3,13 @@
  * are linked to each other. CreateLinks returns nothing when the two points are equal. When they
  * share a row it uses CreateNormalLinks to lay one straight run. When the rows differ it uses
  * CreateLinksWithBends, which lays a horizontal run, then a vertical run, then another horizontal
- * run. Each cell is a ConnAddiction LadderEntity wrapped in a LadderConnectorViewModel; the cells
+ * run. The vertical run is kept between the two points whenever the right point has the higher
+ * column. Each cell is a ConnAddiction LadderEntity wrapped in a LadderConnectorViewModel; the cells
  * differ only in Column, Row and ChosenConnection. PopulateBranch calls none of these builders: it
  * recursively gathers the entities reachable through the connection flags into a list the caller
  * supplies, and that list also serves as its visited set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// Points are read as (column, row) cells. The deltas matter only when the rows differ,
-        /// where they choose the bend column. The right point's own cell is never filled, because
+        /// where they choose the bend column. When the right point has the higher column, the bend
+        /// is held within leftPoint.X to rightPoint.X - 1, so a delta that is too large moves it no
+        /// further than the nearest end of that range and the path always joins both points.
+        /// The right point's own cell is never filled, because
         /// every run on its row stops at rightPoint.X - 1.
         /// </summary>
         public static IEnumerable<LadderConnectorViewModel> CreateLinks(Point leftPoint, Point rightPoint, 
@@ -60,22 +65,9 @@
             // The rows always differ here, so true means the left point sits on the lower-numbered
             // row and the path turns toward higher rows.
             var isLeftAfterLeftRight = leftPoint.Y <= rightPoint.Y;
-            // These are the two candidate bend columns: leftPointXDelta cells past the left point,
-            // or rightPointXDelta + 1 cells before the right point.
-            var maximumRightConnectorXLength = leftPoint.X + leftPointXDelta;
-            var maximumLeftConnectorXLength = rightPoint.X - rightPointXDelta - 1;
-            int bendingUpXPoint;
-            if (isLeftAfterLeftRight)
-            {
-                // On a tie the left-based column wins. Example: left (2,1), right (8,4), leftDelta
-                // 1, rightDelta 0 gives bend = 2 + 1 = 3.
-                bendingUpXPoint = (leftPointXDelta >= rightPointXDelta) ? maximumRightConnectorXLength : maximumLeftConnectorXLength;
-            }
-            else
-            {
-                // With the rows reversed, a tie goes to the right-based column instead.
-                bendingUpXPoint = (rightPointXDelta >= leftPointXDelta) ? maximumLeftConnectorXLength : maximumRightConnectorXLength;
-            }
+            // All three runs meet at this column. Example: left (2,1), right (8,4), leftDelta 1,
+            // rightDelta 0 gives bend = 2 + 1 = 3.
+            var bendingUpXPoint = GetBendColumn(leftPoint, rightPoint, leftPointXDelta, rightPointXDelta);
 
             if (isLeftAfterLeftRight)
             {
@@ -84,29 +76,14 @@
                 // 2 and 3 are filled, and column 3 is RightBelow.
                 for (var column = leftPoint.X; column <= bendingUpXPoint; column++)
                 {
-                    var connectorEntity = new LadderEntity
-                    {
-                        Column = column,
-                        Row = leftPoint.Y,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = column == bendingUpXPoint ? Connections.RightBelow : Connections.LeftRight
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(connectorEntity, null, false));
+                    var connection = column == bendingUpXPoint ? Connections.RightBelow : Connections.LeftRight;
+                    withBendConnectors.Add(CreateConnector(column, leftPoint.Y, connection));
                 }
                 // Only the rows strictly between the two points get vertical cells, so adjacent
                 // rows get none. In the example, rows 2 and 3 at column 3 are AboveBelow.
                 for (var row = leftPoint.Y + 1; row < rightPoint.Y; row++)
                 {
-                    var verticalUpDownConnector = new LadderEntity
-                    {
-                        Column = bendingUpXPoint,
-                        Row = row,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = Connections.AboveBelow
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(verticalUpDownConnector, null, false));
+                    withBendConnectors.Add(CreateConnector(bendingUpXPoint, row, Connections.AboveBelow));
                 }
                 // This is the run on the right row, from the bend column up to rightPoint.X - 1.
                 // Its first cell receives the vertical run. In the example, columns 3 to 7 are
@@ -114,15 +91,8 @@
                 // rightPoint.X, the loop adds no cell.
                 for (var column = bendingUpXPoint; column < rightPoint.X; column++)
                 {
-                    var connectorEntity = new LadderEntity
-                    {
-                        Column = column,
-                        Row = rightPoint.Y,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = column == bendingUpXPoint ? Connections.LeftAbove : Connections.LeftRight
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(connectorEntity, null, false));
+                    var connection = column == bendingUpXPoint ? Connections.LeftAbove : Connections.LeftRight;
+                    withBendConnectors.Add(CreateConnector(column, rightPoint.Y, connection));
                 }
             }
             else
@@ -131,42 +101,20 @@
                 // the turning cell opens upward.
                 for (var column = leftPoint.X; column <= bendingUpXPoint; column++)
                 {
-                    var createdConnectorEntity = new LadderEntity
-                    {
-                        Column = column,
-                        Row = leftPoint.Y,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = column == bendingUpXPoint ?  Connections.RightAbove : Connections.LeftRight
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(createdConnectorEntity, null, false));
+                    var connection = column == bendingUpXPoint ? Connections.RightAbove : Connections.LeftRight;
+                    withBendConnectors.Add(CreateConnector(column, leftPoint.Y, connection));
                 }
                 // The vertical run fills the rows between rightPoint.Y and leftPoint.Y, both
                 // excluded.
                 for (var row = rightPoint.Y + 1; row < leftPoint.Y; row++)
                 {
-                    var verticalUpDownConnector = new LadderEntity
-                    {
-                        Column = bendingUpXPoint,
-                        Row = row,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = Connections.AboveBelow
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(verticalUpDownConnector, null, false));
+                    withBendConnectors.Add(CreateConnector(bendingUpXPoint, row, Connections.AboveBelow));
                 }
                 // The first cell here joins the vertical run from below.
                 for (var column = bendingUpXPoint; column < rightPoint.X; column++)
                 {
-                    var createdConnectorEntity = new LadderEntity
-                    {
-                        Column = column,
-                        Row = rightPoint.Y,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = column == bendingUpXPoint ? Connections.LeftBelow : Connections.LeftRight
-                    };
-                    withBendConnectors.Add(new LadderConnectorViewModel(createdConnectorEntity, null, false));
+                    var connection = column == bendingUpXPoint ? Connections.LeftBelow : Connections.LeftRight;
+                    withBendConnectors.Add(CreateConnector(column, rightPoint.Y, connection));
                 }
             }
             return withBendConnectors;
@@ -180,17 +128,65 @@
             // 3, 4 and 5.
             for (var column = minColumn; column < maxColumn; column++)
             {
-                var connectorEntity = new LadderEntity
-                    {
-                        Column = column,
-                        Row = row,
-                        ElementType = ProgramElementTypes.ConnAddiction,
-                        ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
-                        ChosenConnection = Connections.LeftRight
-                    };
-                    normalConnectors.Add(new LadderConnectorViewModel(connectorEntity, null, false));
-                }
+                normalConnectors.Add(CreateConnector(column, row, Connections.LeftRight));
+            }
             return normalConnectors;
+        }
+
+        /// <summary>
+        /// Picks the column of the vertical run. The larger delta decides from which point the
+        /// column is measured, and the result is then held between the two points so that neither
+        /// horizontal run comes out empty.
+        /// </summary>
+        private static int GetBendColumn(Point leftPoint, Point rightPoint, int leftPointXDelta, int rightPointXDelta)
+        {
+            // These are the two candidates: leftPointXDelta cells past the left point, or
+            // rightPointXDelta + 1 cells before the right point.
+            var columnFromLeft = leftPoint.X + leftPointXDelta;
+            var columnFromRight = rightPoint.X - rightPointXDelta - 1;
+
+            bool isMeasuredFromLeft;
+            if (leftPointXDelta == rightPointXDelta)
+            {
+                // On a tie the left-based column wins when the left point sits on the
+                // lower-numbered row, and the right-based column wins otherwise.
+                isMeasuredFromLeft = leftPoint.Y <= rightPoint.Y;
+            }
+            else
+            {
+                isMeasuredFromLeft = leftPointXDelta > rightPointXDelta;
+            }
+            var bendColumn = isMeasuredFromLeft ? columnFromLeft : columnFromRight;
+
+            // Without a column between the points there is no range to hold the bend in, so the
+            // chosen column is used as it is.
+            if (leftPoint.X >= rightPoint.X)
+            {
+                return bendColumn;
+            }
+
+            // The left run needs the bend at leftPoint.X or later, and the right run needs it
+            // before rightPoint.X. Example: left (2,1), right (5,4), leftDelta 4, rightDelta 0
+            // asks for column 6 and gets column 4.
+            var firstColumn = leftPoint.X;
+            var lastColumn = rightPoint.X - 1;
+            return Math.Max(firstColumn, Math.Min(bendColumn, lastColumn));
+        }
+
+        /// <summary>
+        /// Builds one connector cell. Cells differ only in their position and connection.
+        /// </summary>
+        private static LadderConnectorViewModel CreateConnector(int column, int row, Connections connection)
+        {
+            var connectorEntity = new LadderEntity
+            {
+                Column = column,
+                Row = row,
+                ElementType = ProgramElementTypes.ConnAddiction,
+                ElementName = ProgramElementTypes.ConnAddiction.ToString().ToUpperInvariant(),
+                ChosenConnection = connection
+            };
+            return new LadderConnectorViewModel(connectorEntity, null, false);
         }
 
         /// <summary>
